When the boss leaves the damaged state during the half second before `IsStuck` goes up, that raise still happens afterwards. If the boss is hurt again in the meantime, the new entry is reported as stuck after a fraction of a second, and `Toad` moves on to its pattern selector far too early.

`IsStuck` should only ever describe the entry that is running. Leaving the state must drop a raise that is still on its way, and each entry must get its full second plus the half second. An uninterrupted stay should be reported as stuck when it is today, give or take a frame.

The stuck report has two phases. `Execute` adds `Time.deltaTime` to `timerTick`, and once that passes `maxDamageTime`, which is one second, it hands a callback to `LeanTween.delayedCall` with a delay of 0.5 seconds. The callback sets `timerTick` to zero and `IsStuck` to true. `checkOnce` makes sure that only one such call is made per entry, because `Enter` and `Exit` both set it back to true.

The trouble is that the second phase does not belong to the state at all. Once the call has been handed over, nothing in `Exit` takes it back. `Exit` clears `timerTick`, `isHurt` and `checkOnce`, but the callback stays scheduled and fires whether or not the boss is still in the damaged state. `Enter` sets `IsStuck` to false, which clears an old raise that has already landed, but it can do nothing about one that lands later.

That matters because the state can be entered again quickly. `Toad` goes from idle to the damaged state as soon as `IsHitCountReached` holds, and it leaves the damaged state for its pattern selector when `IsStuck` is true. A leftover callback that lands in a fresh entry therefore sends the boss away almost at once. It also wipes the `timerTick` of that fresh entry, so even the elapsed time of the new entry is lost.

Frames of 0.25 seconds make it concrete. At 1.0 the comparison is strict, so nothing happens; at 1.25 the delayed call is made and is due around 1.75. Say the boss leaves at 1.5 and comes straight back. `IsStuck` is set to false on entry, and then at about 1.75 the old callback raises it, 0.25 seconds into the second entry. With the counting kept inside the state, leaving at 1.5 forgets the pending raise, and the second entry starts from zero and goes up only after its own 1.25 plus 0.5 seconds.

The smallest repair would be to keep the id of the delayed call and cancel it in `Exit`. I decide against that. It leaves the state's timing split between a counter here and a tween elsewhere, and every future way out of the state has to remember the cancel. The tween is also tied to `gameObject`, so any other code that cancels the tweens of that object would silently take the raise with it, while `checkOnce` stays false and the entry never becomes stuck. Guarding the callback with an "is active" flag is worse still: the flag would be true again in exactly the case that hurts, the quick second entry.

So I count both phases in `Execute`. A new `isStuckPending` says that the first second is over and the delay is running, and `stuckDelay` holds the 0.5 that is now a literal in the call. `timerTick` serves both phases: it starts over when the delay starts and is compared with `stuckDelay` from then on. `checkOnce` has no job left, because a pending or already raised entry cannot start the delay again.

Clearing the timer becomes one helper, `ResetStuckTimer`, called from both `Enter` and `Exit`. The call in `Exit` is the one that drops a pending raise; the one in `Enter` makes a new entry start clean without trusting how the last one ended. I keep `Exit` from touching `IsStuck` itself. Today a raise that has landed stays readable until the next `Enter`, and I see no reason to take that from anything that may read it after the transition. The property gets a short summary that says so, and the description at the top of the class is brought in line.

For an uninterrupted stay the result should be the same. With the same 0.25 second frames, the delay starts at 1.25 with `timerTick` set to zero, reaches 0.25 at 1.5 and 0.5 at 1.75, and `IsStuck` goes up there, about where the delayed call lands today. `LeanTween` runs delayed calls on scaled time by default, and `Time.deltaTime` is scaled as well, so slow motion treats both alike. The exact frame can differ by one, depending on the order in which the tween update and the state machine run. I also keep the early return in the frame in which the delay starts, so the rest of `Execute` still waits for the next frame there.

Two differences can be noticed from outside. If the boss leaves during the delay, `IsStuck` now stays false, where it used to turn true while another state was running. And the half second advances only while `Execute` is being called, so a state machine that is paused in this state no longer runs out the delay in the background. Both follow from the report describing the current entry only.

A test should pin the interrupted case first: run past one second, call `Exit` and `Enter` inside the delay, and check that `IsStuck` is still false once the old half second has passed and turns true only after the second entry's own time. Next to it belongs a plain stay that goes up once, and a stay left during the delay without a return, after which `IsStuck` remains false. The boundary is worth a case too, since exactly one second does not yet start the delay.

@@ -2,7 +2,8 @@
  * Handles the boss's hurt state. Hits counted by OnHitBoss trigger the Damaged animation each time
  * m_hitCountImmunity of them have built up. The animator's Damaged state behaviour reports when
  * that animation ends, which is passed on through DamageAnimStateExited. After one second in the
- * state, IsStuck is raised half a second later.
+ * state, IsStuck is raised half a second later. Both times are counted in Execute, so leaving the
+ * state drops a raise that is still on its way.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,16 @@
     [SerializeField]
     private int m_hitCountImmunity = 10;
     private int m_bufferHit;
-    private bool checkOnce = true;
+    // Time between maxDamageTime running out and IsStuck being raised.
+    private float stuckDelay = 0.5f;
+    private bool isStuckPending;
 
     public event Action DamageAnimStateExited;
 
+    /// <summary>
+    /// The current entry has lasted longer than maxDamageTime plus stuckDelay. Once raised, it stays
+    /// up until the next Enter.
+    /// </summary>
     public bool IsStuck { get; private set; }
 
     /// <summary>
@@ -34,7 +41,7 @@
     {
         Enemy enemyParent = stateController.Owner.GetComponent<Enemy>();
         IsStuck = false;
-        checkOnce = true;
+        ResetStuckTimer();
         if (!hitStateBehaviour)
         {
             // Looked up and subscribed on the first entry only, so later entries reuse it without
@@ -48,17 +55,9 @@
 
     public override void Execute(StateMachine stateController)
     {
-        timerTick += Time.deltaTime;
-
-        // checkOnce limits the delayed call to one per entry; Enter and Exit set it back.
-        if (timerTick > maxDamageTime && !IsStuck && checkOnce)
+        // The rest of Execute waits for the next frame when the delay starts.
+        if (UpdateStuckTimer())
         {
-            checkOnce = false;
-            LeanTween.delayedCall(gameObject, 0.5f, () =>
-            {
-                timerTick = 0f;
-                IsStuck = true;
-            });
             return;
         }
 
@@ -74,9 +73,9 @@
 
     public override void Exit(StateMachine stateController)
     {
-        timerTick = 0f;
+        // Drops a pending raise, so it cannot reach a later entry.
+        ResetStuckTimer();
         isHurt = false;
-        checkOnce = true;
     }
 
     public void OnHitBoss()
@@ -90,4 +89,35 @@
         isHurt = false;
         DamageAnimStateExited();
     }
+
+    /// <summary>
+    /// Counts the time of the current entry and raises IsStuck at its end. Returns true only in the
+    /// frame in which the delay starts.
+    /// </summary>
+    private bool UpdateStuckTimer()
+    {
+        timerTick += Time.deltaTime;
+
+        if (isStuckPending && timerTick >= stuckDelay)
+        {
+            isStuckPending = false;
+            IsStuck = true;
+        }
+
+        if (IsStuck || isStuckPending || timerTick <= maxDamageTime)
+        {
+            return false;
+        }
+
+        // timerTick starts over to count the delay.
+        timerTick = 0f;
+        isStuckPending = true;
+        return true;
+    }
+
+    private void ResetStuckTimer()
+    {
+        timerTick = 0f;
+        isStuckPending = false;
+    }
 }
